When a test's handler throws, for instance from an assertion or an unexpected path, the local service goes silent. The client waits for an answer until it gives up, every later request waits as well, and the exception itself is never seen. A client that hangs up in the middle of a request can stop the service in the same way. One bad request should not affect the ones after it. A handler's exception should reach the client at once as a server error carrying its text, and the test should be able to inspect it afterwards.

The background loop is started with Task.Run(Serve), and the task it returns is dropped. Inside the loop only the wait for the next context is guarded: if GetContextAsync throws, the loop returns. Reading the body, calling the handler and writing the response all run unguarded, so any exception there escapes Serve, faults a task that nobody looks at, and ends the loop. The listener itself stays open, because only disposal closes it. The service therefore still accepts connections but never answers them.

That is an unpleasant way for a test helper to fail. Suppose a handler throws an InvalidOperationException with the text "unexpected path" for /a, and the code under test then asks for /b. Today the call to /a is recorded in Requests, its response is never closed, and the client sits there until its own timeout or until the service is disposed. The call to /b is never picked up, so it does not even appear in Requests. The test eventually reports a timeout in the code under test, while the real cause is a line in the test's own handler.

The comment beside Task.Run says that the loop stops only when the listener stops or GetContextAsync throws. That is clearly the intent, and the present code does not live up to it. I want to make that sentence true, not soften it, and to give the exception somewhere to go.

Two kinds of trouble need different treatment. If the handler throws, the connection is healthy and the test has made a mistake, so the client deserves an answer and the test deserves the exception. If the exchange itself breaks, because the client hung up or the service was disposed halfway, there is nobody to answer and nothing the test did wrong. The first kind I record and answer with a 500; the second I drop. Recording both in one place would make a check for "no handler failures" depend on whether a client happened to cancel a call.

For the structure, I move the work for one request out of Serve into a method of its own, Exchange, whose whole body sits in a try. Serve is then just the wait and the call, and nothing Exchange meets can end the loop. I could wrap the second half of the loop in place, but the catch around GetContextAsync must return while the catch around the exchange must carry on, and having the two rules in separate methods keeps them from being confused. Requests are still handled one at a time, so the order in which they are recorded does not change.

The handler's result is assigned straight to the response's status code and content type inside the inner try. HttpListener throws when it is given a status it refuses, such as 0, and that is as much the handler's mistake as an exception of its own. Today a handler returning (0, "text/plain", "x") kills the loop at the StatusCode assignment. With the new code the ProtocolViolationException is recorded, the catch sets 500 and a plain-text content type over whatever was assigned before, and the client gets the exception's text. A handler returning (200, "application/json", "{}") yields the same status, type and body as before, and a null body is still sent as an empty one.

The test gets the exceptions through a public list, Failures, which pairs the path with the exception and is locked the same way as Requests. The entry is added before the 500 is written, so once the client has its answer the failure is already there to read. I considered rethrowing from Dispose, since that would make a forgotten failure impossible to miss. But some of the tests hold this service in using blocks, and an exception from Dispose would replace the assertion failure already on its way out. The text in the 500 body also helps, as the code under test probably mentions the response somewhere in its own error.

When an exchange breaks, I abort the response so the connection is not left open for a client that may still be there. Abort may itself run into a connection that has already gone, so it has its own guard; otherwise the cleanup could end the loop that it is meant to protect. A body that cannot be read to its end is not added to Requests, which is already the case today because the recording comes after the read.

Existing callers need no change. The constructor, the Handler delegate, BaseUrl and Requests keep their shapes, and the tests that pass lambdas or a method group compile as they are. What differs for them is only the case that used to hang: a call whose handler throws now returns a 500 quickly. The comment on Requests names Serve as the method that adds to it, so it has to name Exchange now.

A test should use a handler that throws for one path and returns a 200 for another, call both in that order, and check that the first response is a 500 whose body contains the exception's message, that the second is the ordinary 200, that Requests holds both paths and that Failures holds exactly the first one. A second case with a status of 0 would pin the assignment inside the inner try. The hang-up case is worth covering with a client that cancels while the handler is waiting, followed by a normal call that must still succeed.

@@ -3,7 +3,9 @@
  * test makes outgoing calls. The constructor finds a free port, starts listening and launches a
  * background loop. For each request, the loop reads the body, records the path, the Authorization
  * header and the body, and then writes the status, content type and body returned by the test's
- * handler. Disposing closes the listener, which ends the loop.
+ * handler. If the handler throws, the exception is kept for the test and the client gets a 500 with
+ * its text; an exchange that breaks off is dropped. The loop goes on in both cases. Disposing
+ * closes the listener, which ends the loop.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// The handler is called once per request, on the background loop's thread, with the
-        /// already-read body as UTF-8 text.
+        /// already-read body as UTF-8 text. It may throw, for example from an assertion: the
+        /// exception is added to Failures and the client is answered with a 500.
         /// </summary>
         public delegate (int Status, string ContentType, string Body) Handler(string path, HttpListenerRequest request, string body);
 
@@ -31,7 +34,14 @@
         private readonly Handler handler;
 
         /// <summary>
-        /// Serve adds to this list under a lock on the list itself, because it runs on a pool
+        /// What the handler threw, with the path of the request it was answering. An entry is added
+        /// before the 500 is sent, under a lock on the list itself. Clients that hang up are not
+        /// failures of the handler and do not appear here.
+        /// </summary>
+        public readonly List<(string Path, Exception Error)> Failures = new List<(string, Exception)>();
+
+        /// <summary>
+        /// Exchange adds to this list under a lock on the list itself, because it runs on a pool
         /// thread.
         /// </summary>
         public readonly List<(string Path, string Authorization, string Body)> Requests = new List<(string, string, string)>();
@@ -51,7 +61,7 @@
             listener.Prefixes.Add(BaseUrl + "/");
             listener.Start();
             // The loop is started without being awaited; it stops only when the listener stops or
-            // GetContextAsync throws.
+            // GetContextAsync throws. A request that goes wrong does not stop it, see Exchange.
             Task.Run(Serve);
         }
 
@@ -65,6 +75,18 @@
                 try { context = await listener.GetContextAsync(); }
                 catch (Exception) { return; }
 
+                Exchange(context);
+            }
+        }
+
+        /// <summary>
+        /// Reads, records and answers one request. It lets no exception out, so that one bad
+        /// request cannot end the loop and leave the later ones without an answer.
+        /// </summary>
+        private void Exchange(HttpListenerContext context)
+        {
+            try
+            {
                 string body;
                 using (var reader = new StreamReader(context.Request.InputStream, Encoding.UTF8))
                     body = reader.ReadToEnd();
@@ -74,15 +96,34 @@
                 lock (Requests)
                     Requests.Add((path, context.Request.Headers["authorization"], body));
 
-                var (status, contentType, reply) = handler(path, context.Request, body);
+                string reply;
+                try
+                {
+                    // Status and content type are assigned in here because HttpListener throws on
+                    // values it refuses, and those are the handler's mistake as well.
+                    (context.Response.StatusCode, context.Response.ContentType, reply) = handler(path, context.Request, body);
+                }
+                catch (Exception failure)
+                {
+                    lock (Failures)
+                        Failures.Add((path, failure));
+                    context.Response.StatusCode = 500;
+                    context.Response.ContentType = "text/plain; charset=utf-8";
+                    reply = failure.ToString();
+                }
                 // A null body from the handler is sent as an empty body.
                 byte[] bytes = Encoding.UTF8.GetBytes(reply ?? "");
-                context.Response.StatusCode = status;
-                context.Response.ContentType = contentType;
                 context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                 // Closing the response sends it to the client and frees the context before the
                 // next request is awaited.
                 context.Response.Close();
+            }
+            catch (Exception)
+            {
+                // The client hung up or Dispose came in between, so nobody is left to answer.
+                // Abort can fail too when the connection is already gone.
+                try { context.Response.Abort(); }
+                catch (Exception) { }
             }
         }
 
